The helpers that answer questions about an IDataSource repeat themselves. The image and user-entered checks each carry their own null guard and format comparison, and the version text compares formats in a third way. The GPS time reader spells out the same failure result three times and falls through an empty catch to reach the last one. Please simplify this so that each rule is stated once and the failure paths are easy to follow. This is a pure clean-up: every result, out value and version text must stay as it is today for all callers.

The question "is this source in one of these formats?" is asked in three places and written in two styles. IsImage guards against null and then chains three String.Equals calls over DataFormat. IsUserEntered repeats the same guard and makes one such call. VersionInfo copies DataFormat into a local called dataSetType and uses the == operator instead. All three mean the same comparison, but a reader has to confirm that each time, and the comment explaining how case and null behave sits on only one of them.

TryGetGpsTime has a similar problem with its failure result. The pair of statements that sets gpsTime to null and returns false appears once for a missing dictionary, once for a missing GpsTimeSeconds key, and once at the bottom of the method. The last copy is reached only by falling out of an empty catch block, so the catch looks as though it swallows an exception and does nothing, when in fact it decides the outcome a few lines further down.

For the format question I want one private method that takes the source and any number of formats, returns false for a null source, and otherwise compares with static String.Equals. IsImage and IsUserEntered then shrink to a single return statement each. The comment about ordinal, case-sensitive comparison moves to the shared method, where it holds for every caller, and I reword it so that it no longer speaks of three formats.

VersionInfo can use the same method, because == on two strings is the same ordinal comparison as static String.Equals. The null guard inside the shared method is redundant on that path, since the present lines already dereference dataSource directly at that point, but it costs nothing. I prefer that to a second variant that takes a bare format string, which would bring back the split I am trying to remove.

One small difference is how often DataFormat is read. IsImage reads it up to three times today and will read it once. VersionInfo reads it once and will read it up to twice, once for each format question. For a property that simply reports a format this has no visible effect, and I assume the implementations are probably of that kind. The params array is also a small allocation per call, which I accept for short checks like these.

In the time reader, the two early exits have the same body, so they belong in one condition: no dictionary, or no GpsTimeSeconds key. The order matters, because the null test has to come first and short-circuit before ContainsKey is called. Written with || it does exactly that, and a null dictionary still gives a null gpsTime and false rather than an exception.

The time of week is a plain choice between a converted value and zero, currently spread over a declaration, an if and an else. A conditional expression says it in one statement. The division by 1000.0 stays, so the true branch is a double and the literal 0 converts to double. Both conversions remain inside the try, with the milliseconds converted before the week as they are now, so a bad value in either key still ends in the catch.

I considered setting gpsTime to null once at the top of the method and leaving the catch to return false alone. That is shorter but not quite equivalent. gpsTime is assigned before the validity checks run, so if one of those checks threw, the caller would be left with a non-null value, where today it gets null. Putting the null assignment and the return inside the catch keeps the present result in that case too, and makes the block say what it does.

Take a dictionary with GpsTimeSeconds set to 2200 and GpsTimeMsecs set to 345600500. Under the present lines timeOfWeek is 345600.5 and week is 2200, and a GPSTime is built from the two; the new lines compute the same pair and hand it to the same constructor and the same two checks. If GpsTimeSeconds holds the text "abc", Convert.ToInt32 throws a FormatException, and in both forms the caller receives a null gpsTime and false. Without the GpsTimeMsecs key the time of week is 0 either way.

The three-part version text also does more than it needs to. It calls ToString("D") with the invariant culture on Minor and Revision and then passes the strings to a String.Format that already uses the invariant culture. Without a width, "D" adds no padding to an integer, so passing the numbers directly gives the same text. A DorJobRaveXml source at major 1, minor 2, revision 3 yields "1.2.3" before and after, and a RaveRinex source with the same numbers yields "1.2". The two-part branch already formats its numbers this way, so the two now read alike.

The public signatures stay as they are, which matters because these methods are called in static form elsewhere: a view model exposes VersionInfo(this) as a property, and a planning report calls TryGetGpsTime with an out variable after its own null test. Neither needs to change. The new method is private and not an extension, so it adds nothing to what other code sees on an IDataSource.

Tests should pin the results rather than the structure. For the format checks that means each of the three image formats, the user-entered format, a differently cased format, a null format and a null source. For the time reader it means a null dictionary, a missing GpsTimeSeconds key, a missing GpsTimeMsecs key, an unconvertible value in each key, and a convertible but invalid week, where the result is false while gpsTime may still be non-null. For the version text, one source for each special format and one with any other format, which still goes through v.ToString(), cover every branch I touch.

@@ -16,16 +16,7 @@
     {
         public static bool IsImage(this IDataSource dataSource)
         {
-            if (dataSource == null)
-            {
-                return false;
-            }
-
-            // Static String.Equals compares ordinally and case-sensitively, so a null or
-            // differently cased DataFormat matches none of the three formats.
-            return String.Equals(dataSource.DataFormat, DataFormats.JPEG) ||
-                   String.Equals(dataSource.DataFormat, DataFormats.TIFF) ||
-                   String.Equals(dataSource.DataFormat, DataFormats.MeasureJCam);
+            return HasDataFormat(dataSource, DataFormats.JPEG, DataFormats.TIFF, DataFormats.MeasureJCam);
         }
 
         public static bool IsPredefined(this IDataSource dataSource)
@@ -36,12 +27,7 @@
         
         public static bool IsUserEntered(this IDataSource dataSource)
         {
-            if (dataSource == null)
-            {
-                return false;
-            }
-
-            return String.Equals(dataSource.DataFormat, DataFormats.UserEntered);
+            return HasDataFormat(dataSource, DataFormats.UserEntered);
         }
         public static bool IsVirtual(this IDataSource dataSource)
         {
@@ -59,13 +45,7 @@
             const string GpsTimeMsecsKey = "GpsTimeMsecs";
 
             IDictionary<string, object> properties = dataSource.Properties;
-            if (properties == null)
-            {
-                gpsTime = null;
-                return false;
-            }
-
-            if (!properties.ContainsKey(GpsTimeSecondsKey))
+            if (properties == null || !properties.ContainsKey(GpsTimeSecondsKey))
             {
                 gpsTime = null;
                 return false;
@@ -73,19 +53,11 @@
 
             try
             {
-                double timeOfWeek;
-                if (properties.ContainsKey(GpsTimeMsecsKey))
-                {
-                    // Milliseconds become fractional seconds, e.g. 345600500 gives 345600.5; when
-                    // the key is absent the time of week stays 0.
-                    timeOfWeek = Convert.ToInt32(properties[GpsTimeMsecsKey]) / 1000.0;
-                }
-                else
-                {
-                    timeOfWeek = 0;
-                }
-
-
+                // Milliseconds become fractional seconds, e.g. 345600500 gives 345600.5; when
+                // the key is absent the time of week is 0.
+                double timeOfWeek = properties.ContainsKey(GpsTimeMsecsKey)
+                    ? Convert.ToInt32(properties[GpsTimeMsecsKey]) / 1000.0
+                    : 0;
                 int week = Convert.ToInt32(properties[GpsTimeSecondsKey]);
                 gpsTime = new GPSTime(week, timeOfWeek);
                 // gpsTime is assigned before validation, so a false result can still come with a
@@ -93,10 +65,10 @@
                 return GPSTime.IsValidGPSWeek(week) && GPSTime.IsValidTimeOfWeek(timeOfWeek);
             }
             catch (Exception)
-            { }
-
-            gpsTime = null;
-            return false;
+            {
+                gpsTime = null;
+                return false;
+            }
         }
 
         public static string VersionInfo(this IDataSource dataSource)
@@ -113,25 +85,40 @@
                 return String.Empty;
             }
 
-            string dataSetType = dataSource.DataFormat;
-
-            if(dataSetType == DataFormats.RaveStaticLdmData ||
-               dataSetType == DataFormats.RaveRinex)
+            if (HasDataFormat(dataSource, DataFormats.RaveStaticLdmData, DataFormats.RaveRinex))
             {
                 return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", v.Major, v.Minor);
             }
 
-
-            if (dataSetType == DataFormats.DorJobRaveXml)
+            if (HasDataFormat(dataSource, DataFormats.DorJobRaveXml))
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", v.Major,
-                    v.Minor.ToString("D", CultureInfo.InvariantCulture),
-                    v.Revision.ToString("D", CultureInfo.InvariantCulture));
+                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", v.Major, v.Minor, v.Revision);
             }
 
             return v.ToString();
         }
 
+        private static bool HasDataFormat(IDataSource dataSource, params string[] dataFormats)
+        {
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            // Static String.Equals compares ordinally and case-sensitively, so a null or
+            // differently cased DataFormat matches none of the given formats.
+            string dataFormat = dataSource.DataFormat;
+            foreach (string candidate in dataFormats)
+            {
+                if (String.Equals(dataFormat, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         
     }
 }
